The download dialog shows how far a job has got only through its bar. On a large package the bar moves so slowly that a user cannot tell whether it has advanced, or how much is left. Please show the progress as a whole-number percentage in the dialog too, for every kind of job that uses it. It should follow the bar, go back to zero when a new stage begins, and read 100% only once everything announced has arrived. While no total is known, no figure should appear. Bar, caption and cancelling should behave as they do now.

The dialog has four ways of moving its bar. SetReceivedSize assigns an absolute value, _AddReceivedSize adds an increment, and _SetTotalSize sets the range and puts the value back to 0. Reset also returns the value to 0 when a new stage starts. All four touch pbDownload inside an Invoke callback, and none of them writes the progress out as text. The numbers needed for a readable figure pass through these methods already, but the user only gets the drawn bar.

I want a percentage and not an amount such as megabytes. The parameter is called size, which suggests bytes, but that does not hold for every job: the one that collects liveries passes the number of liveries as its total and then adds 1 for each. A byte figure would be nonsense there, while a ratio is right whatever the unit is. It also stays short, so it fits beside the existing controls without changing the dialog's size.

The obvious shortcut is to divide Value by Maximum, and it is wrong here. _SetTotalSize sets Maximum to the total plus one, presumably so that an empty total still gives a usable range. With a total of 100 the range ends at 101, so when all 100 units have arrived the shortcut gives 10000 / 101, which is 99 in whole numbers. A finished download would stay at 99%. So I keep the announced total in its own field, m_totalSize, and divide by that.

Two more details of the arithmetic matter. Value times 100 passes the int limit of 2,147,483,647 from about 21.5 million units, a very ordinary download size in bytes, so the multiplication uses 100L. And because Maximum is one above the total, the bar has room for a value just past it: with a total of 100, a value of 101 would come out as 101%. Math.Min caps the figure at 100. Integer division rounds down, so 100% cannot appear before the value has reached the total.

Take a total of 200 with 50 units received. Today the bar gets a maximum of 201 and a value of 50, and nothing states the share. With the new code the bar gets exactly the same two numbers and the label reads 25%. For a job with three items, each reported as 1, the label goes 0%, 33%, 66% and 100%, while the bar still holds 0, 1, 2 and 3 in a range that ends at 4.

When there is no total, the percentage has no meaning. That covers the moment after the dialog opens, before any total is announced, and also a total of 0, where a division would throw. The calculation sits in one helper, UpdatePercent, which hides the label when m_totalSize is not positive and returns before it divides. The label also starts out hidden, so the dialog does not open with a figure that nobody has supplied.

Reset needs a decision. It sets the bar to 0 but leaves Maximum alone, so until the next total arrives the bar is still scaled to the previous stage. I leave m_totalSize alone in the same way and only refresh the label, which then reads 0% if a total was known. Clearing the total instead would hide the figure while the bar could still move against its old range, and the two would disagree. A new stage probably announces its own total straight after Reset, and from then on both use the new one.

Threading needs no new mechanism. The helper reads pbDownload.Value and writes to a label, so it has to run on the UI thread. I call it as the last step inside the callbacks that already change the bar, which means no extra Invoke and no moment in which another thread sees the bar moved and the total not yet stored. m_totalSize is written only in the _SetTotalSize callback, so it needs no lock. The return value of SetReceivedSize is still m_canContinue, so cancelling through it works as before.

The label follows the existing controls: it is created next to lCaption, gets its properties in its own block, takes the Reg10 font in the constructor and is white on a transparent background. I place it at X 15 and Y 57, in the lower part of the 378 by 87 client area. The Cancel button is probably on the right of that same row, and a text of at most four characters at the left margin should stay well clear of it. How it lines up with the button still has to be checked on screen. Every derived dialog gets the label without changing its own code, as intended.

A test should drive a small derived class whose Install sets totals and reports sizes. It should pin down that 50 of 200 reads 25%, that 99 of 100 reads 99% and 100 of 100 reads 100%, that one unit past the total still reads 100%, and that a total of 0 shows no figure and throws nothing. A case with 30,000,000 of 60,000,000 should read 50%, which guards the wide multiplication. Finally, Reset after a finished stage should show 0%, and a second total should then be measured on its own.

@@ -22,7 +22,10 @@
     private GradientProgressBar pbDownload;
     private FlatButton btnCancel;
     private Label lCaption;
+    private Label lPercent;
     private bool m_centerCaption;
+    // The total last announced through _SetTotalSize, 0 while none is known
+    private long m_totalSize;
     private bool m_showDownloading = true;
 
     // Used by derived classed to handle the installation
@@ -54,6 +57,7 @@
         btnCancel.Visible = showCancel;
         lCaption.Font = DORMELIAFonts.Reg10;
         btnCancel.Font = DORMELIAFonts.Reg10;
+        lPercent.Font = DORMELIAFonts.Reg10;
         lCaption.Text = MakeCaption(caption); // doesn't have to be invoked, it's initialize
         Point p = lCaption.Location;
         // Vertically centres the caption above the progress bar: with the bar at Y 30 and a label
@@ -84,7 +88,22 @@
             lCaption.Text = MakeCaption(caption);
             CenterCaption();
             pbDownload.Value = 0;
-        }));
+            UpdatePercent();
+        }));
+    }
+
+    // Shows the bar's position as a percentage of the announced total. Must run on the UI thread.
+    private void UpdatePercent()
+    {
+        // Without a total there is nothing to measure against, so no figure is shown.
+        lPercent.Visible = m_totalSize > 0;
+        if (m_totalSize <= 0)
+            return;
+
+        // The bar's maximum is one above the total, so dividing by it would end at 99% for small
+        // totals. The same extra unit lets the bar pass the total, hence the cap.
+        int percent = (int) Math.Min(100, pbDownload.Value * 100L / m_totalSize);
+        lPercent.Text = $"{percent}%";
     }
 
     // STart the thread that does the downloading
@@ -130,13 +149,21 @@
     public bool SetReceivedSize(long size)
     {
         // Sizes are cast to int; the return value tells the caller whether to keep going.
-        pbDownload.Invoke(new MethodInvoker(() => { pbDownload.Value = (int) size; }));
+        pbDownload.Invoke(new MethodInvoker(() =>
+        {
+            pbDownload.Value = (int) size;
+            UpdatePercent();
+        }));
         return m_canContinue;
     }
 
     protected void _AddReceivedSize(long size)
     {
-        pbDownload.Invoke(new MethodInvoker(() => { pbDownload.Value += (int) size; }));
+        pbDownload.Invoke(new MethodInvoker(() =>
+        {
+            pbDownload.Value += (int) size;
+            UpdatePercent();
+        }));
     }
 
     public bool AddReceivedSize(long size)
@@ -155,6 +182,8 @@
             // A size of 0 gives a maximum of 1, and a total of 100 gives a range of 0 to 101.
             pbDownload.Maximum = (int) (size + 1);
             pbDownload.Value = 0;
+            m_totalSize = size;
+            UpdatePercent();
         }));
     }
 
@@ -209,6 +238,7 @@
         pbDownload = new GradientProgressBar();
         btnCancel = new FlatButton();
         lCaption = new Label();
+        lPercent = new Label();
         SuspendLayout();
         // 
         // pbDownload
@@ -244,6 +274,18 @@
         lCaption.TabIndex = 2;
         lCaption.Text = "label1";
         // 
+        // lPercent
+        // 
+        lPercent.AutoSize = true;
+        lPercent.BackColor = Color.Transparent;
+        lPercent.ForeColor = Color.White;
+        lPercent.Location = new Point(15, 57);
+        lPercent.Name = "lPercent";
+        lPercent.Size = new Size(23, 15);
+        lPercent.TabIndex = 3;
+        lPercent.Text = "0%";
+        lPercent.Visible = false;
+        // 
         // DownloadProgress
         // 
         AutoScaleDimensions = new SizeF(7F, 15F);
@@ -251,6 +293,7 @@
         ClientSize = new Size(378, 87);
         ControlBox = false;
         Controls.Add(lCaption);
+        Controls.Add(lPercent);
         Controls.Add(btnCancel);
         Controls.Add(pbDownload);
         FormBorderStyle = FormBorderStyle.None;
